The flashlight's on/off count adjustments can drift out of balance. Calling the off path while the light is already off, which the player code can do, still adds to the count. Resetting the flashlight while it is lit leaves the light object shining with `on` false, so it no longer drains. Each real on must pair with exactly one real off, whatever order callers use.

Right now `OnFlashlight` and `OffFlashlight` set the light object's active state and the `on` flag, then call `Main.mc.ChangeCount` with -1 or +1 every time, whatever state the flashlight was in. The comment there already says on and off calls must stay paired, but nothing enforces it. The player code calls `Main.flashlight.OffFlashlight()` directly, and nothing guarantees the light was on at that moment. Say the count starts at C and the light is off. One such call takes it to C+1 today. A second takes it to C+2. Nothing ever gives those back.

`SetDefault` has the opposite problem. It writes `on = false` but leaves the light object active and keeps the -1 already applied. After a reset while lit, the light is still visible, the drain coroutine skips it because `on` is false, and the count stays at C-1 until someone toggles. Today the next toggle happens to fix the count, because `OnOffFlashlight` looks at `activeSelf`, sees the light active and calls `OffFlashlight`. That only works because the off path never checks state.

My fix makes both paths idempotent. The count change now happens only when `on` actually flips. The `SetActive` call still runs every time, so the visible light always matches the request. I also have `SetDefault` switch a lit flashlight off through `OffFlashlight` before it clears the flag, so the reset returns the count it took. These two changes must go together. With only the guard, a reset while lit would clear `on` and the later toggle's `OffFlashlight` would return early, leaving C-1 for good. With the reset fix, the lit case becomes light off, `on` false, count back at C.

I considered the alternative of making `OnOffFlashlight` toggle by `on` instead of `activeSelf`. That only fixes the toggle button. It does nothing for direct calls to `OffFlashlight`, the coroutine's shutdown, or `ChangeBattery`, so the guard belongs in the two methods themselves.

Edge cases:
- When the scene starts with the light object active but `on` false, the first toggle runs `OffFlashlight`. That now hides the light without touching the count, which is correct because no -1 was ever applied.
- `SetDefault` still calls `OffFlashlight` only when `on` is true. At `Start` the flag is false, so the reset never reaches `Main.mc` or `flash_light` there.
- `ChangeBattery` already checks `!on` before switching on, and the drain loop only calls `OffFlashlight` while `on` is true, so their behaviour is unchanged.
- The player's check of `battery == 0 && on == false && energy <= 0` sees the same values as before.

A test should cover three cases:
- Two `OffFlashlight` calls from the off state leave the count at C.
- On, then off, then off again gives C-1, then C, then C.
- A `SetDefault` while lit leaves the light inactive, `on` false and the count at C.

@@ -21,6 +21,11 @@
     }
     public void SetDefault()
     {
+        // A lit flashlight is switched off first so its count change is given back on reset.
+        if (on)
+        {
+            OffFlashlight();
+        }
         on = false;
         energy = 100;
         max_energy = 100;
@@ -68,13 +73,22 @@
     public void OnFlashlight()
     {
         flash_light.gameObject.SetActive(true);
+        // The count change is -1 on and +1 off. It is applied only when on really changes,
+        // so repeated on or off calls cannot unbalance it.
+        if (on)
+        {
+            return;
+        }
         on = true;
-        // The count change is -1 on and +1 off, so on and off calls must stay paired.
         Main.mc.ChangeCount(-1f);
     }
     public void OffFlashlight()
     {
         flash_light.gameObject.SetActive(false);
+        if (!on)
+        {
+            return;
+        }
         on = false;
         Main.mc.ChangeCount(1f);
     }
